The combo dialog's internals say some things more than once. CanEdit is stored in a private field behind a hand-written property. The combo's initial style repeats a mapping that is always overwritten before the dialog appears. Reading the user's choice back uses two separate match-and-return branches that both end up giving a choice's value. That makes the read-back path harder to compare with the fill path, and easier to get out of step with it. Please simplify this without changing what callers see: the same values after OK and after Cancel, and the same CanEdit default.

The dialog fills a combo box from a list of Choice objects and later turns what the combo shows back into a value. The fill step first sets the combo's DropDownStyle from mCanEdit, then adds the names. It selects the first choice whose Value equals mSelectedChoiceValue. When nothing matches and editing is allowed, it puts that value into the text. Reading back happens in mChosenValue. If the selected index is valid and the text still equals that choice's Name, it returns that choice's Value. Otherwise it looks up the first choice with that Name and returns its Value. Failing both, it returns the typed text when CanEdit holds, or the starting value when it does not.

The CanEdit bookkeeping carries more than it needs. There is a bool field and a property whose getter and setter only forward to it. The combo's field initializer also sets DropDownStyle to DropDownList. That setting never matters, because the fill step assigns DropDownStyle from the flag before the combo is ever laid out. So the default "not editable means DropDownList" is written in two places, and one of them is dead.

I make CanEdit an auto-property. Its default stays false, exactly like the default of the removed field, so a caller that never sets it gets the same DropDownList combo. The three internal reads of mCanEdit, in the style line, in the "else if" of the fill step and in mChosenValue's fallback, become reads of CanEdit. The combo initializer becomes a plain new ComboBox(), with a short comment saying the style follows CanEdit and is set on load.

I considered going further and making CanEdit read and write the combo's DropDownStyle directly, so there would be one source of truth. I decided against it. That version would change the flag from something read once on load into something that restyles a live combo. In WinForms that recreates the control's handle and can drop the current text or selection. It would also make a comment about when the properties are read untrue. The auto-property changes nothing observable.

The read-back path has the second awkwardness. mChosenValue has two consecutive "found it, return its Value" branches. The first returns mChoices[index].Value from the index check. The second finds a Choice by name and returns named.Value. They differ only in how the choice is located. I move the locating into one private helper that returns an index: mShownChoiceIndex. mChosenValue then has a single "if found, return mChoices[shown].Value" branch, followed by the unchanged CanEdit fallback.

The helper keeps the existing precedence exactly. It returns the selected index when that index is non-negative and the combo text equals that choice's Name. Otherwise it returns mChoices.FindIndex with a Name-equality predicate, which is -1 when nothing matches.

Is FindIndex equivalent to the old Find? Find returns the first element matching the predicate. FindIndex returns the position of that same first element. So mChoices[FindIndex(...)].Value is the same string that Find(...).Value gave, and the "duplicate names, first wins" rule survives. The remark that items were added in mChoices order, so one index fits both lists, moves with the index check into the helper's comment. The remark about editing after a pick in DropDown mode moves there too, since that is where the check now lives.

Why return an index and not a Choice? The fill step already works in indices: FindIndex by value, then SelectedIndex. With an index the two directions now read the same way. The fill step finds an index by value and selects it, or falls back to text when CanEdit. The read step finds an index by shown name and returns its value, or falls back to text when CanEdit. A null-returning helper would also work, but it would bring back a null check that the index form avoids.

Take the choices Fast with value "1" and Slow with value "2", with CanEdit true. Suppose the user picks Slow and then overtypes the text to "Fast" while SelectedIndex still reads 1. Today the index check fails because "Fast" is not "Slow", Find by name hits Fast, and the result is "1". With the helper, the index check fails the same way, FindIndex returns 0, and mChoices[0].Value is "1". If the user types "Medium" instead, both versions find no match and return "Medium".

With duplicate names, take A with value "1" and A with value "2". If the user picks the second A, the index is 1 and the text "A" equals mChoices[1].Name. Both versions return "2", because the index branch still comes before the name search.

For CanEdit false with no initial match, nothing is selected and the text is empty. The old path returned mSelectedChoiceValue unless some choice was named with an empty string. The new path does the same, because FindIndex with an empty Name behaves like Find did.

The caller is unaffected. It builds the dialog with an object initializer and reads SelectedChoiceValue after it closes, and CanEdit keeps its name, type and default. The cancel test never reaches mChosenValue, because only the OK click captures a value. Tests should pin down these cases. A pick that is then edited into another choice's name must yield that other choice's value. A pick among duplicate names must yield the picked one's value. Free text must come back only when CanEdit is true. Otherwise, with no match, the starting value must come back. CanEdit must read false on a fresh dialog.

@@ -14,11 +14,11 @@
         private const int ContentWidth = 360;
 
         private readonly Label mInstructionsLabel = new Label { AutoSize = false };
-        private readonly ComboBox mComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // Its style follows CanEdit and is set when the dialog loads.
+        private readonly ComboBox mComboBox = new ComboBox();
         private readonly Button mOkButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button mCancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private List<Choice> mChoices = new List<Choice>();
-        private bool mCanEdit;
         private string mSelectedChoiceValue = string.Empty;
 
         public UserConfigComboDialog()
@@ -58,11 +58,7 @@
         /// <summary>
         /// Whether the user may type a value that is not one of the choices.
         /// </summary>
-        public bool CanEdit
-        {
-            get { return mCanEdit; }
-            set { mCanEdit = value; }
-        }
+        public bool CanEdit { get; set; }
 
         /// <summary>
         /// The value of the choice shown selected at first; after OK, the value of the chosen choice or the typed text.
@@ -85,7 +81,7 @@
 
         private void mFillComboBox()
         {
-            mComboBox.DropDownStyle = mCanEdit ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            mComboBox.DropDownStyle = CanEdit ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             mComboBox.Items.Clear();
             foreach (var choice in mChoices)
             {
@@ -99,7 +95,7 @@
             {
                 mComboBox.SelectedIndex = selected;
             }
-            else if (mCanEdit)
+            else if (CanEdit)
             {
                 mComboBox.Text = mSelectedChoiceValue;
             }
@@ -122,23 +118,30 @@
         // The chosen choice's value; when CanEdit, a typed text that is not a choice's name is the value itself.
         private string mChosenValue()
         {
+            var shown = mShownChoiceIndex();
+            if (shown >= 0)
+            {
+                return mChoices[shown].Value;
+            }
+
+            // Without CanEdit, and with no match, the starting value is kept.
+            return CanEdit ? mComboBox.Text : mSelectedChoiceValue;
+        }
+
+        // The index of the choice the combo's text names, or -1 when it names none.
+        private int mShownChoiceIndex()
+        {
             var index = mComboBox.SelectedIndex;
             // In DropDown mode the text can be edited after a pick, so the index counts only while
             // the text still equals that choice's name. Items were added in mChoices order, so the
             // index fits both.
             if (index >= 0 && mComboBox.Text == mChoices[index].Name)
             {
-                return mChoices[index].Value;
+                return index;
             }
 
             // With duplicate names the first choice wins.
-            var named = mChoices.Find(c => c.Name == mComboBox.Text);
-            if (named != null)
-            {
-                return named.Value;
-            }
-            // Without CanEdit, and with no match, the starting value is kept.
-            return mCanEdit ? mComboBox.Text : mSelectedChoiceValue;
+            return mChoices.FindIndex(c => c.Name == mComboBox.Text);
         }
     }
 }
